Calling Validate with no handler is meant to be the strict form: the first validation error throws. But if the file's root element belongs to a namespace the schema knows nothing about, the validating reader raises only warnings. With nobody listening, Validate returns as though the file were fine, although none of it was checked.

Without a handler, such a file should be rejected with an XmlSchemaValidationException that names the root element and says where it stands. This should hold for both paths and text readers. Callers that pass a handler must keep getting exactly what they get today.

Both Validate overloads do the same thing: they create a validating XmlReader from the settings and call Read until the input ends. Whatever the reader finds goes to the handler in the settings. When the handler is null, nothing is subscribed, and the comment in Settings relies on the platform rule that an error with no subscriber becomes an XmlSchemaValidationException.

That rule covers errors only. When an element comes from a namespace that no loaded schema covers, .NET does not call it an error. It raises a warning that no schema information was found, and goes on through the children in the same lenient way. Settings turns on ReportValidationWarnings, so a handler hears about this. Without a handler the warning is simply lost, and the method returns normally. The caller cannot tell a correct configuration file from a completely unrelated XML document.

Take the input <settings xmlns="other"><port>abc</port></settings>, where the schema has nothing for the namespace other. Today Validate with a null handler reads all of it and returns. With the new check, it stops at the root and throws an XmlSchemaValidationException whose message names settings and the schema resource, with line number 1. If the same text is passed with a handler, the handler still receives the reader's warnings and nothing is thrown, because the new check runs only when the handler is null.

The tempting short fix is to subscribe a private handler that throws on every warning whenever the caller gives none. I reject it because it is too broad. A schema may allow foreign content through a lax wildcard, and unknown elements there can raise the same kind of warning while the document remains valid. What makes a file unchecked as a whole is an unknown root, so the root is the only thing I want to test. I also do not want to promote the warning to an error for callers with a handler: ValidationEventArgs has no public constructor, and MainFile passes LoadXMLValidationHandler to both validators, so a changed severity there could alter how it probably decides between the two schemas.

For the test itself I ask the reader what it found. After MoveToContent the reader stands on the root element, already validated, and SchemaInfo tells whether a declaration or a type was attached to it. I require both SchemaElement and SchemaType to be null before rejecting. Looking only for a global declaration would also refuse a root that carries an xsi:type known to the schema, and such a root really is validated against that type. MoveToContent advances through Read, so comments and whitespace before the root are passed normally, and an error on the root itself still throws from the reader. The loop then carries on from the root to the end.

There is one shift in ordering. A file with a foreign root that is also malformed further down gives an XmlException today when the reader reaches the broken part. Without a handler it will now fail at the root with the schema exception first. I think that is the more useful message, and a malformed prolog or root tag still gives the XmlException.

The two overloads must not drift apart, so the reading moves into one private method that both call. The exception takes its line and position from the reader through IXmlLineInfo, falling back to zero if the reader does not offer them. The opening comment and the one in Settings need to mention the root check too, since both describe what happens to errors and warnings.

Tests should pin down the foreign root with a null handler for both overloads, including the exception type and the element name in the message. They should also check that the same document with a collecting handler yields warnings and no exception, that a valid file with a null handler still returns quietly, and that a comment before the root makes no difference.

@@ -1,5 +1,6 @@
 // Validators of the two configuration file schemas: each checks a file against its .xsd (embedded in this assembly)
-// and reports every error and warning to the handler it is given.
+// and reports every error and warning to the handler it is given. Without a handler the first error throws, and so
+// does a root element that the schema does not describe.
 using System.Reflection;
 using System.Xml;
 using System.Xml.Schema;
@@ -37,18 +38,46 @@
             }
         }
 
+        /// <summary>
+        /// Checks the file at the given path. With a null handler, the first error or a root element
+        /// unknown to the schema throws an XmlSchemaValidationException.
+        /// </summary>
         public void Validate(string path, ValidationEventHandler handler)
         {
             using XmlReader reader = XmlReader.Create(path, Settings(handler));
+            ReadAll(reader, handler);
+        }
+
+        public void Validate(TextReader textReader, ValidationEventHandler handler)
+        {
+            using XmlReader reader = XmlReader.Create(textReader, Settings(handler));
+            ReadAll(reader, handler);
+        }
+
+        private void ReadAll(XmlReader reader, ValidationEventHandler handler)
+        {
+            // A handler hears of an unknown root from the reader itself, as a warning.
+            if (handler == null)
+            {
+                RequireDescribedRoot(reader);
+            }
             // Reading to the end drives the validation: each node passes through the validating
             // reader, and its errors and warnings go to the handler.
             while (reader.Read()) { }
         }
 
-        public void Validate(TextReader textReader, ValidationEventHandler handler)
+        private void RequireDescribedRoot(XmlReader reader)
         {
-            using XmlReader reader = XmlReader.Create(textReader, Settings(handler));
-            while (reader.Read()) { }
+            reader.MoveToContent();
+            // The type is looked at as well as the declaration: a root with a known xsi:type is
+            // validated against that type even when the element itself is not declared.
+            if (reader.SchemaInfo.SchemaElement == null && reader.SchemaInfo.SchemaType == null)
+            {
+                var position = reader as IXmlLineInfo;
+                throw new XmlSchemaValidationException(
+                    $"The root element '{reader.Name}' is not described by the schema '{resourceName}'.",
+                    null, position?.LineNumber ?? 0, position?.LinePosition ?? 0);
+            }
         }
 
         private XmlReaderSettings Settings(ValidationEventHandler handler)
@@ -57,7 +86,8 @@
             // Without this flag, warnings are dropped and only errors are reported.
             settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             // With no handler, a validation error throws an XmlSchemaValidationException on the
-            // first invalid node.
+            // first invalid node. Warnings are lost then, so ReadAll checks the root element itself:
+            // the reader only warns about one from a namespace the schema does not cover.
             if (handler != null)
             {
                 settings.ValidationEventHandler += handler;
